Reading an order reply starts by building a failure result, even when the order succeeds, and each error branch then fills it in and returns it. Make each failure exit state its reason in one step, so the outcomes read clearly. Results, reasons and logging must stay the same.

ReadOrder creates a PayQRCodeFail object called fail before it has looked at the reply. Four exits then assign fail.reason and return that same object: the empty text, the refused order, the missing QR address and the catch block. A good reply builds its own separate PayQRCodeSuccess object, so on that path the first one is created and thrown away. The awkward part is that a half-filled failure stays in scope for the whole method. A new branch could return it without setting a reason, and nothing in the code would point that out.

I want the failure to exist only where something has failed, with its reason required at that point. A small private static method that takes the reason and returns the finished result does this, and each exit becomes a single return. Throwing from the branches and letting the catch block build the result would also remove the shared variable, but then an ordinary refusal would go through Debug.LogError as a bad reply, which it does not do today. A constructor taking a reason would mean changing the result type itself, and nothing outside this reader needs that.

Two inputs show that the outcome holds. With an empty body, the present lines set reason to "empty reply" on the prepared object and return it; the new lines return a fresh PayQRCodeFail with the same "empty reply". With {"code":1,"msg":"sold out"}, both give PayQRCodeFail with reason "sold out", and if msg is absent both fall back to "no order". The conditions and the order of the checks are untouched.

The catch block still logs before it returns and still passes e.Message as the reason. The pay page calls CreateOrder and gets the same kinds of result, so it needs no change. A test should pin the type and reason for each of the four failures, and check that a reply with a QR address still gives PayQRCodeSuccess with qrUrl set.

@@ -94,12 +94,10 @@
     /// </summary>
     private static JallanorPayResult ReadOrder(UnityWebRequest wr)
     {
-        JallanorPayResult fail = new JallanorPayResult(JallanorPayResult.ResultType.PayQRCodeFail);
         string text = wr.downloadHandler != null ? wr.downloadHandler.text : null;
         if (string.IsNullOrEmpty(text))
         {
-            fail.reason = "empty reply";
-            return fail;
+            return Fail("empty reply");
         }
         try
         {
@@ -107,15 +105,13 @@
             if (!reply.ContainsKey("code") || reply["code"] == null || reply["code"].ToString() != "0"
                 || !reply.ContainsKey("data") || reply["data"] == null)
             {
-                fail.reason = Text(reply, "msg") ?? "no order";
-                return fail;
+                return Fail(Text(reply, "msg") ?? "no order");
             }
             JsonData data = reply["data"];
             string qrUrl = Text(data, "qrCodeUrl") ?? Text(data, "codeUrl") ?? Text(data, "payUrl");
             if (string.IsNullOrEmpty(qrUrl))
             {
-                fail.reason = "no qr code";
-                return fail;
+                return Fail("no qr code");
             }
             JallanorPayResult result = new JallanorPayResult(JallanorPayResult.ResultType.PayQRCodeSuccess);
             result.qrUrl = qrUrl;
@@ -126,9 +122,15 @@
         catch (Exception e)
         {
             Debug.LogError("PayManager: bad order reply: " + e.Message);
-            fail.reason = e.Message;
-            return fail;
+            return Fail(e.Message);
         }
+    }
+
+    private static JallanorPayResult Fail(string reason)
+    {
+        JallanorPayResult result = new JallanorPayResult(JallanorPayResult.ResultType.PayQRCodeFail);
+        result.reason = reason;
+        return result;
     }
 
     private static string Text(JsonData node, string key)
